The closing message of the mass distribution of incoming MTR accounts cannot be trusted. After a failure it subtracts the number of affected source accounts from the number of outgoing ones, so the success figure can be wrong or even negative. Records that reach no outgoing account go unmentioned, and the run is still called successful. The operator needs true counts of outgoing accounts saved and failed, source accounts affected, records distributed, lost in failed saves or left undistributed, and selected accounts with no suitable records. Incomplete distribution must not be announced as success. Routing, saving and account statuses stay unchanged.

The closing text is built from two numbers, `j` and `errors.Count`. The first goes up once per entry of `SchetMap`, which is keyed by `MTR_SCHET_OUT`, so it counts outgoing accounts whose save was started. The second is the size of a set of `MTR_SCHET_LPU`, so it counts source accounts. The failure message prints `j - errors.Count` as the number of accounts formed successfully, and that subtracts one kind of thing from another.

The two kinds do not map one to one. Records are routed one at a time, so a single source account can feed several outgoing accounts, and a single outgoing account can collect records from several sources. The subtraction is right only when the number of failed saves happens to equal the number of distinct sources behind them.

Two inputs show how far off it goes. Suppose one source account is spread over four outgoing accounts and two of the saves fail. `j` ends at 4 and `errors` holds 1 element, so the present text reports 1 error and 3 accounts formed, while only 2 were saved. Now suppose five source accounts all go into one outgoing account and its save fails. `j` is 1, `errors.Count` is 5, and the operator reads that -4 accounts were formed.

The second gap is silence. When `GetMtrSchetOut` leaves `schetOut` null, the loop simply continues. When no copy comes out of either the holder or `CopyZap`, the block under `copy is not null` is passed over and nothing else notes it. In both cases the record goes nowhere, yet if every started save succeeds the message still declares the distribution successfully completed. With ten records of which three find no account, the operator has no hint that three are left.

The smallest repair would be a counter of successful saves in place of the subtraction. It fixes the arithmetic but leaves the silence about records, which is the part an operator has to act on. I prefer a small tally that follows each record from routing to the outcome of its save, so that all the figures come from one place and add up. Every loaded record ends up in exactly one group: saved, in a failed save, or not distributed.

I make the tally a private nested class, `DistributionSummary`. A handful of loose counters in `Prepare` would also work, but the method is already long, and the wording of the message belongs beside the numbers it prints. The program registers this handler by its `Key` and its type, and a private nested type disturbs neither.

A record cannot be called distributed at the moment it is copied, because the save of its outgoing account runs later and may throw. So the tally first keeps the number of copied records per `MTR_SCHET_OUT`, and only the save loop turns that number into saved or failed. The key is the same one `SchetMap` uses, so the grouping agrees with the save processes by construction.

One detail of the save loop matters here. I read the number of records for an outgoing account before its process runs. Saving may well change fields of the account object, and I don't want the dictionary lookup to depend on its hash staying the same through a save. This is also why the loop has to go over the pairs of `SchetMap` and not just its values: the account is needed next to its process.

The success is registered straight after `saveProc.Run()` inside the `try`, so a throwing run never reaches it, and the failure is registered first thing in the `catch`. An account therefore lands on exactly one side. The existing policy of logging the exception and moving on to the next save process is kept, and so is the progress text with `j++`. `j` goes on serving that progress text and simply stops feeding the summary.

Source accounts are tracked by the Guid of their primary key. The instance reached through `zap.Schet` is probably not the same object as the one in `mtrSchets`, and an identifier avoids any question of how the two compare. The set of selected accounts starts full and an account leaves it as soon as any of its records is seen, whether that record is placed or not. What remains are accounts for which the query returned nothing. I write the set type with its full namespace, as the `errors` declaration does, since the short name is probably ambiguous with one of the imported libraries.

The wording has three openings. If any save failed, the text gives the number of outgoing accounts not saved and the number of source accounts touched, the latter still coming from `errors.Count`, where it is correct. If all saves went through but some records were not distributed, it says the distribution is finished but not complete. Only otherwise does the familiar success phrase appear. The counts of saved accounts and saved records always follow, while the other figures are shown only when they are above zero, so a clean run stays short.

With these rules the five-into-one example reads as 1 outgoing account not saved, 5 source accounts affected and 0 accounts formed, followed by the number of records in the failed save. The one-into-four example gives 2 not saved, 1 affected and 2 formed. The run with three stranded records no longer claims success: it names 3 undistributed records and how many source accounts they belong to.

A few edges deserve a thought. If the query returns no records, the saved counts are 0, the success phrase stays, and the message adds that all selected accounts had no suitable records. I don't treat that as incomplete, because such accounts may simply have been distributed earlier. If an outgoing account is found but none of its records can be copied, its save still runs and it still counts as an account, as it does today, while the records show up as undistributed. I leave the statuses of the source accounts alone, since other parts of the system probably read them, and a change of their meaning would be a separate decision.

A test should pin the two mismatched shapes, one source into several outgoing accounts with some failing and several sources into one failing account, and check that the number formed equals the saves that did not throw. It should also cover a record with a null `schetOut`, a record with no copy, and a selected account without records, and check that saved, failed and undistributed records add up to the number loaded. A fully clean run should still open with the success phrase and the number of accounts formed.

@@ -163,6 +163,9 @@
 
             Dictionary<MTR_SCHET_OUT, Process> SchetMap = new();
 
+            // Follows every record from routing to the outcome of its save for the closing message.
+            DistributionSummary summary = new(mtrSchets);
+
             // The open outgoing accounts come from the process parameter when it holds such a
             // dictionary, else from GetOpenedOutDict; the same dictionary is passed to every
             // GetMtrSchetOut call and trimmed below.
@@ -184,6 +187,7 @@
                 // saving.
                 if (schetOut is null)
                 {
+                    summary.AddUnplaced(schet);
                     continue;
                 }
 
@@ -218,8 +222,15 @@
                     copy = CreateMtrSchetOutProcessHandler.CopyZap(ap, zap, schetOut, schetOutSaveProc);
                 }
 
-                if (copy is not null)
-                {
+                if (copy is null)
+                {
+                    // An outgoing account was found, but the record was not carried over into it.
+                    summary.AddUnplaced(schet);
+                }
+                else
+                {
+                    summary.AddPlaced(schetOut, schet);
+
                      //Костыль! Открытых в финконтрол или ошибочных входящих быть не может! А с учетом расфинконтроля - и 
                     //закрытых.
                     if (schetOut.TFOMS_OUT is not null && !schetOut.TFOMS_OUT.CountSluchs.IsNull && schetOut.SchetZaps.Count >= schetOut.TFOMS_OUT.CountSluchs.Value)
@@ -238,17 +249,25 @@
 
             var errors = new System.Collections.Generic.HashSet<MTR_SCHET_LPU>();
 
-            foreach (var saveProc in SchetMap.Values)
-            {
+            foreach (var pair in SchetMap)
+            {
+                Process saveProc = pair.Value;
+
+                // Read before the save, which may change the outgoing account used as the key.
+                int zapCount = summary.GetPlacedCount(pair.Key);
+
                 try
                 {
                     // The percentage is evaluated before j++ in the message. With 4 save processes
                     // and j = 2 it gives 70 + 2*20/4 = 80, and the message then shows 2/4.
                     process.SetProcesStatus(70 + j * 20 / SchetMap.Count, $"Сохранение сформированных исходящих МТР счетов {j++}/{SchetMap.Count}");
                     saveProc.Run();
+                    summary.AddSaved(zapCount);
                 }
                 catch (Exception ex)
                 {
+                    summary.AddFailed(zapCount);
+
                     // A failure is logged and not rethrown, so the remaining save processes still
                     // run; every source account of the failed save is marked as an error.
                     TraceWrapper.WriteLine(ex.ToString(), nameof(MtrSchetLpuDistributionProcessHandler), LogLevel.Error);
@@ -281,17 +300,97 @@
 
             process.SetProcesStatus(95, $"Установка статусов проверки ФФОМС");
 
-            // The summary text depends only on whether any source account ended up in errors.
-            if (errors.Count > 0)
-            {
-                new ProcessResultInfo($"При раскассировании произошло ошибок: {errors.Count}. Успешно сформировано счетов: {j - errors.Count}", "Итог раскассирования"
-                    ).DefineFor(processOutput);
-            }
+            // Source and outgoing accounts are counted apart: one source account can feed several
+            // outgoing accounts, and one outgoing account can hold several source accounts.
+            new ProcessResultInfo(summary.BuildText(errors.Count), "Итог раскассирования").DefineFor(processOutput);
+        }
+    }
+
+    /// <summary>
+    /// Учет итогов раскассирования по исходящим счетам, входящим счетам и записям
+    /// </summary>
+    private sealed class DistributionSummary
+    {
+        // Records copied into each outgoing account; whether they are saved or lost is known only
+        // after the save process of that account has run.
+        private readonly Dictionary<MTR_SCHET_OUT, int> _placedZaps = new();
+
+        // Selected source accounts for which no record has been seen.
+        private readonly System.Collections.Generic.HashSet<Guid> _emptySchets;
+
+        // Source accounts with at least one undistributed record.
+        private readonly System.Collections.Generic.HashSet<Guid> _incompleteSchets = new();
+
+        private int _savedOuts;
+        private int _failedOuts;
+        private int _savedZaps;
+        private int _failedZaps;
+        private int _unplacedZaps;
+
+        public DistributionSummary(MTR_SCHET_LPU[] sources)
+        {
+            _emptySchets = new(sources.Select(x => GetId(x)));
+        }
+
+        public void AddPlaced(MTR_SCHET_OUT schetOut, MTR_SCHET_LPU source)
+        {
+            _emptySchets.Remove(GetId(source));
+            _placedZaps[schetOut] = GetPlacedCount(schetOut) + 1;
+        }
+
+        public void AddUnplaced(MTR_SCHET_LPU source)
+        {
+            _emptySchets.Remove(GetId(source));
+            _incompleteSchets.Add(GetId(source));
+            _unplacedZaps++;
+        }
+
+        public int GetPlacedCount(MTR_SCHET_OUT schetOut)
+        {
+            return _placedZaps.TryGetValue(schetOut, out int count) ? count : 0;
+        }
+
+        public void AddSaved(int zapCount)
+        {
+            _savedOuts++;
+            _savedZaps += zapCount;
+        }
+
+        public void AddFailed(int zapCount)
+        {
+            _failedOuts++;
+            _failedZaps += zapCount;
+        }
+
+        /// <summary>
+        /// Формирует текст итога; необязательные показатели выводятся, только если они больше нуля
+        /// </summary>
+        public string BuildText(int errorSchetCount)
+        {
+            var parts = new List<string>();
+
+            if (_failedOuts > 0)
+                parts.Add($"При раскассировании не сохранено исходящих счетов: {_failedOuts}, затронуто входящих счетов: {errorSchetCount}.");
+            else if (_unplacedZaps > 0)
+                parts.Add("Раскассирование завершено, но распределены не все записи.");
             else
-            {
-                new ProcessResultInfo($"Раскассирование успешно завершено! Успешно сформировано счетов: {j}.", "Итог раскассирования"
-                    ).DefineFor(processOutput);
-            }
-        }
+                parts.Add("Раскассирование успешно завершено!");
+
+            parts.Add($"Успешно сформировано счетов: {_savedOuts}.");
+            parts.Add($"Раскассировано записей: {_savedZaps}.");
+
+            if (_failedZaps > 0)
+                parts.Add($"Записей в несохраненных счетах: {_failedZaps}.");
+
+            if (_unplacedZaps > 0)
+                parts.Add($"Не распределено записей: {_unplacedZaps} (входящих счетов: {_incompleteSchets.Count}).");
+
+            if (_emptySchets.Count > 0)
+                parts.Add($"Входящих счетов без подходящих записей: {_emptySchets.Count}.");
+
+            return string.Join(" ", parts);
+        }
+
+        private static Guid GetId(MTR_SCHET_LPU schet) => (Guid)schet.PrimaryKeyField.Value;
     }
 }
